A mission row only redraws when its MissionVO is assigned, so it gets out of step with its scenario in three ways. Assigning ScenarioVO afterwards does nothing. The row keeps its old lock state when the scenario's difficulty changes. A pooled row that is given a null mission keeps its previous number and a touchable battle button, and touching that button fails.

The row should redraw whenever either object is assigned, in either order. Hosts need a public way to redraw it after a difficulty change. A row without both a mission and a scenario should look empty and locked and must not start a battle.

Today the row has one trigger for drawing: the MissionVO setter stores the value and calls RefreshDisplay. ScenarioVO is an auto-property, so assigning it never redraws anything. The doc comment on MissionVO says so directly: ScenarioVO must be set before MissionVO, or the refresh returns early and the row stays stale. That is an ordering rule the caller has to remember, and the type does nothing to enforce it.

RefreshDisplay begins with an early return when either _missionVO or ScenarioVO is null. In that case it touches nothing. The number text, the lock, the disabled overlay and the button's MouseEnabled all keep whatever values they had before. The scenario list keeps a pool of these items. It sets ScenarioVO when it creates an item and sets MissionVO each time the list hands that item a new index. So an item's earlier drawing is exactly what a skipped refresh leaves on screen.

The second gap is difficulty. IsUnlocked reads ScenarioVO.Difficulty every time it runs. RefreshDisplay bakes its result into mc_lock, mc_disabled and btn_battle.MouseEnabled, and nothing re-runs RefreshDisplay when the scenario's Difficulty changes. Take a mission with Unlocked [true, false], drawn while the scenario is at difficulty 0. The lock is hidden and the button takes touches. Switch the scenario to difficulty 1 and the row still looks open. Pressing battle reaches StartGame, which checks IsUnlocked again, finds index 1 false and silently returns. The comment on MouseEnabled calls that second check a backstop. Here it is the only thing stopping the battle, and the user sees a button that does nothing.

The third gap is a crash. Suppose a pooled row that once showed an unlocked mission is given MissionVO = null. RefreshDisplay returns early and btn_battle stays touchable. A touch runs BattleTouchEndHandler, then StartGame, then IsUnlocked, and IsUnlocked reads _missionVO.Unlocked.Count on a null reference. The same happens if the mission is present but ScenarioVO is null, because ScenarioVO.Difficulty is read first. Both cases come straight from the early return leaving the button as it was.

So the feature is a row that always reflects its current mission and scenario, whatever order they arrive in. There are three parts. Assigning ScenarioVO redraws the row. A public Refresh method lets the host redraw after a difficulty change on the same ScenarioVO instance. And a row missing either object is drawn in a defined empty state instead of being left as it was.

For ScenarioVO I give the property a backing field, _scenarioVO, and a setter that calls RefreshDisplay only when _missionVO is already set. I could call RefreshDisplay unconditionally, but RefreshDisplay is virtual, and the dungeon mission item overrides it and calls base.RefreshDisplay(). Its override can already run with a mission and no scenario, because that is what happens today when MissionVO is assigned first. It has probably never run with no mission at all right after a scenario is assigned. Guarding the new trigger on _missionVO keeps the override inside the states it already sees. The getter returns the field, so every existing read of ScenarioVO in this class and in callers gets what it got before.

I could watch for difficulty changes instead, for example by remembering the difficulty drawn last and comparing it somewhere. Nothing in this class runs on a schedule, though, and nothing I can rely on raises an event when ScenarioVO.Difficulty changes. A plain public Refresh that calls RefreshDisplay is honest about that. The code that changes the difficulty is the code that knows it happened. It can call Refresh on the rows, or it can assign ScenarioVO again, which now redraws too. Refresh goes through the virtual method, so subclasses redraw their own parts as well. Calling Refresh with a null mission reaches the same state that assigning MissionVO = null reaches today, so no subclass sees anything new.

For the empty state I add a private ClearDisplay. It hides tf_missionNum, shows mc_lock and mc_disabled, and sets btn_battle.MouseEnabled to false. RefreshDisplay calls it in place of the bare return. In the normal path RefreshDisplay must now set tf_missionNum.Visible back to true, or a row cleared once would never show its number again after being reused. I hide the text field rather than writing some placeholder text into it. That way the row shows the same locked look as a locked mission, with no number drawn, and the real number comes back as soon as both objects are present. ClearDisplay is private because it is a detail of the base drawing. Subclasses that override RefreshDisplay still reach it by calling base.RefreshDisplay().

IsUnlocked gets its own check: it returns false when either _missionVO or ScenarioVO is null. The untouchable button already blocks the crash in the cleared state. But StartGame is protected virtual and is also reached from subclasses, so the check that StartGame relies on should not throw on a half-filled row. With this in place, StartGame on an empty row simply returns at its existing guard. That fits the comment that StartGame checks the lock again. The existing comment about Unlocked [true, false] stays true and stays next to the index check.

Here are two worked examples. First, a fresh item gets ScenarioVO at difficulty 0, then MissionVO with Mission "3" and Unlocked [true, false]. Today and afterwards alike, the row shows "3", with the lock hidden and the button touchable. Now the host moves the scenario to difficulty 1 and calls Refresh. IsUnlocked sees 1 < 2 and Unlocked[1] false, so the lock and overlay appear and MouseEnabled becomes false. Today the row would stay open until MissionVO was assigned again. Second, the same item is assigned MissionVO = null. Today "3" stays visible, the button stays live, and a touch throws inside IsUnlocked. With the change the number is hidden, the lock is shown, the button takes no touches, and IsUnlocked answers false if StartGame is reached anyway.

The order in the scenario list is also worth checking. On a new item ScenarioVO is assigned first, while _missionVO is still null, so the new setter draws nothing. Then MissionVO arrives and the row is drawn once, as before. If a pooled item is later given a different scenario, the setter redraws it with the old mission at the new difficulty, and the following MissionVO assignment redraws it again. IsUnlocked bounds its index by Unlocked.Count, so the in-between draw cannot read past the list. The tower floor item only overrides StartGame and inherits all of this unchanged.

Several comments need mending. The header says setting MissionVO redraws the row, which is now only one of three triggers. The MissionVO doc comment states the ordering rule, which no longer holds. The new ScenarioVO property and Refresh method get summaries that say when each one redraws.

A test should pin down a few things. Assigning the mission before the scenario, and the scenario before the mission, must give the same drawing. After the scenario's Difficulty changes, Refresh must flip the lock, the overlay and MouseEnabled to match the new difficulty. Assigning MissionVO = null, or clearing ScenarioVO while a mission is set, must hide the number, show the lock and disable the button. Calling StartGame on such a row must return without throwing and without writing anything to GameplayBridge.

@@ -1,6 +1,7 @@
 /*
- * Renders one mission row for a scenario. Setting MissionVO redraws the number, the lock and the
- * battle button's touchability for the scenario's current difficulty. Battle writes the mission's
+ * Renders one mission row for a scenario. Setting MissionVO or ScenarioVO, or calling Refresh,
+ * redraws the number, the lock and the battle button's touchability for the scenario's current
+ * difficulty; without both a mission and a scenario the row is drawn empty and locked. Battle writes the mission's
  * level data into GameplayBridge's static fields and pushes TeamSelection. The three token methods
  * at the end throw for any access.
  */
@@ -26,6 +27,7 @@
 	public class SoloMissionItem : Sprite
 	{
 		private MissionVO _missionVO;
+		private ScenarioVO _scenarioVO;
 
 		protected Sprite mc_background;
 		protected Sprite mc_disabled;
@@ -41,11 +43,26 @@
 		/// </summary>
 		protected Rectangle _bounds;
 
-		public ScenarioVO ScenarioVO { get; set; }
-
-		/// <summary>
-		/// ScenarioVO must be set before MissionVO; otherwise the refresh returns early and the row
-		/// stays stale.
+		/// <summary>
+		/// The scenario whose difficulty decides the lock and the level sent to the game. Setting it
+		/// redraws the row when a mission is already set, so the two can be set in either order.
+		/// </summary>
+		public ScenarioVO ScenarioVO
+		{
+			get { return _scenarioVO; }
+			set
+			{
+				_scenarioVO = value;
+				if (_missionVO != null)
+				{
+					RefreshDisplay();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setting it redraws the row. Until ScenarioVO is set as well, the row shows no number, the
+		/// lock is shown and the battle button takes no touches.
 		/// </summary>
 		public MissionVO MissionVO
 		{
@@ -87,14 +104,25 @@
 			return _bounds.Width > 0f ? _bounds : base.UpdateLocalBounds();
 		}
 
+		/// <summary>
+		/// Redraws the row from the current mission and scenario. Call it after the scenario's
+		/// Difficulty changes, since neither property is set again then.
+		/// </summary>
+		public void Refresh()
+		{
+			RefreshDisplay();
+		}
+
 		protected virtual void RefreshDisplay()
 		{
 			if (_missionVO == null || ScenarioVO == null)
 			{
+				ClearDisplay();
 				return;
 			}
 			bool unlocked = IsUnlocked();
 			tf_missionNum.Text = _missionVO.Mission;
+			tf_missionNum.Visible = true;
 			mc_lock.Visible = !unlocked;
 			mc_disabled.Visible = !unlocked;
 			// A locked mission's button takes no touches; StartGame checks the lock again anyway.
@@ -122,8 +150,26 @@
 			rootManager.MenuStack.Push(typeof(TeamSelection.TeamSelection), null);
 		}
 
+		/// <summary>
+		/// Draws the row as an empty, locked slot, so a pooled item handed a null mission or
+		/// scenario keeps no number or touchable battle button from its previous use.
+		/// </summary>
+		private void ClearDisplay()
+		{
+			tf_missionNum.Visible = false;
+			mc_lock.Visible = true;
+			mc_disabled.Visible = true;
+			btn_battle.MouseEnabled = false;
+		}
+
 		private bool IsUnlocked()
 		{
+			// A row without both a mission and a scenario has nothing to start, so it counts as
+			// locked.
+			if (_missionVO == null || ScenarioVO == null)
+			{
+				return false;
+			}
 			// With Unlocked [true, false], difficulty 1 is locked, and difficulty 2 is past the
 			// list and also counts as locked.
 			int difficulty = (int)ScenarioVO.Difficulty;
